RX_event reads module_id, cloud_id, param and community_id from an event's XML, but offers no property for any of them. Code that holds an event can ask for the user, the data server or the description, yet has no matching way to get the module, the cloud, the parameter text or the community. Please make these four readable and writable like the other text attributes, under the class's usual P_ naming, with null rejected on write as it is elsewhere. Existing properties must keep behaving as they do, and the comments should no longer describe the gap.

The comment above AttributeKey states the gap outright: module_id, cloud_id, param and community_id are parsed from XML but have no property in this class. So the values are taken in when an event is built, and then the class gives no typed way to reach them. The file header says the class wraps one event element and exposes its attributes, mostly as text, and for these four that promise is not kept.

The cause is simply that the set of keys and the set of properties have drifted apart. A key in AttributeKey is enough for the attribute to be read, while exposing it takes a separate property written by hand. Nothing ties the two together, so a key can exist for a long time without its accessor and nothing fails. The missing piece only shows when someone wants the value and finds no member for it.

Of the four, param is probably the one that hurts most, since it carries the text that goes with the event. Take an event element with param="Completed" and module_id="". Under the present lines the attribute is parsed, but ev.P_param does not compile because there is no such member. With the new property, ev.P_param asks the base for the param attribute and hands back Completed, with no conversion on the way.

For module_id in that same element the interesting part is the empty value. The header says eventcode_id, severity_id and attr are parsed as int, so it is tempting to treat module_id as a number too. I decide against it. An int view would have to parse the empty text, and int.Parse throws on that. Read as a string, the empty value comes back as the base stores it, presumably as an empty string, and the caller decides what an absent module means. The same reasoning covers cloud_id and community_id.

Keeping the ids as text also matches what already surrounds them. P_user_id and P_dataserver_id are both declared as string, and the two new ids belong right beside them. A caller who compares or displays those ids can then handle module and cloud in the same way, without one id in the group needing a different type or its own error handling.

I also consider one general accessor that takes an AttributeKey and returns its text. It would cover the four keys at once and any later key as well. But the class speaks in named properties, and such an accessor would give every attribute a second route, including the ones that have an int or DateTime view, where the raw text and the typed value could be confused. Four small properties are longer but say exactly what is available, and they are what someone typing P_ after an event expects to find.

The setters need one decision, which is what to do with null. The comment on P_description says that value.ToString() throws NullReferenceException on null and that this setter and the other string setters here reject null. If the new setters passed value straight through, that sentence would become false and four properties would quietly differ from their neighbours. So I write them with value.ToString() as well. Assigning null to P_param throws, while assigning "7" to P_cloud_id stores 7 under cloud_id, just as P_user_id stores its own value under user_id.

What a getter returns when the attribute is absent from the element depends on GetAttribute in RX_base, and I add no handling of my own for that. Whatever the base gives for a missing user_id it should give for a missing community_id too, since the call has the same form. This matters most for community_id, because a custom column is probably absent from many events. A fallback value there would only hide the difference between absent and empty, if the base makes one.

For placement I follow the order of the keys where I can. The module property goes between severity and user, the cloud property between user and data server, the parameter property after ctime and before the description, and the community property at the end after the user name. That keeps the class readable against its enum, and it makes it easier to notice by eye the next time a key has no counterpart.

Two comments have to move with the code. The one above AttributeKey would be plainly wrong afterwards, so it should say instead that each key has a P_ property of the same name, and remind whoever adds a key to add the property too. The header can then say that the class exposes every attribute in AttributeKey. Its remarks about the int values and the DateTime view of ctime remain accurate, since the new members are all plain text.

For compatibility the change only adds members. No existing property is touched, and the new ones declare no fields of their own; they go through the attribute storage the base already holds. The one visible side effect is for code that walks public properties by reflection, such as a grid that generates its columns, which would now find four more. I think that is acceptable, but it is worth checking whether any screen binds events that way. It is also worth checking that no class deriving from RX_event already declares one of these names, although that would probably cause only a hiding warning.

A test should build one event from XML with a distinct value in each of the four attributes, say 11, 22, Completed and 44, and check that each property returns its own value. Distinct values matter because the likeliest slip in code this repetitive is a getter or setter pointing at its neighbour's key. The test should then assign each property and read it back, confirm that user_id and description are unchanged by those writes, read an empty module_id without an exception, and confirm that assigning null throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Wraps one event XML element and exposes its attributes, mostly as text. It parses eventcode_id,
- * severity_id and attr as int and offers a DateTime view of ctime. P_attr feeds P_attrString,
+ * Wraps one event XML element and exposes every attribute in AttributeKey, mostly as text. It
+ * parses eventcode_id, severity_id and attr as int and offers a DateTime view of ctime.
+ * P_attr feeds P_attrString,
  * which turns the attr bit flags into a single status word. P_ctime converts between the stored
  * millisecond number and DateTime through the base helpers Parse and ToUnixTimeStampMS.
  * fromXml2List builds one RX_event for each event element found anywhere in a document.
@@ -15,8 +16,9 @@
     public class RX_event : RX_base
     {
         /// <summary>
-        /// module_id, cloud_id, param and community_id are parsed from XML but have no property in
-        /// this class.
+        /// Each key is parsed from XML and has a property in this class, named P_ plus the key. A
+        /// key added here is read from the XML at once, but it needs its own property to be
+        /// exposed.
         /// </summary>
         public enum AttributeKey : int
         {
@@ -156,6 +158,21 @@
                 SetAttribute(AttributeKey.severity_id.ToString(), value.ToString());
             }
         }
+        /// <summary>
+        /// module_id is returned as plain text, not as int, so an event with an empty module_id
+        /// can be read without a parse error.
+        /// </summary>
+        public string P_module_id
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.module_id.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.module_id.ToString(), value.ToString());
+            }
+        }
         public string P_user_id
         {
             get
@@ -165,6 +182,20 @@
             set
             {
                 SetAttribute(AttributeKey.user_id.ToString(), value.ToString());
+            }
+        }
+        /// <summary>
+        /// cloud_id is returned as plain text, for the same reason as P_module_id.
+        /// </summary>
+        public string P_cloud_id
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.cloud_id.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.cloud_id.ToString(), value.ToString());
             }
         }
         public string P_dataserver_id
@@ -276,6 +307,21 @@
             }
         }
         /// <summary>
+        /// The parameter text of the event, for example "Completed". It is returned as stored and
+        /// is not merged into P_description.
+        /// </summary>
+        public string P_param
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.param.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.param.ToString(), value.ToString());
+            }
+        }
+        /// <summary>
         /// value.ToString() throws NullReferenceException on null, so this setter and the other
         /// string setters here reject null.
         /// </summary>
@@ -324,6 +370,21 @@
                 SetAttribute(AttributeKey.username.ToString(), value.ToString());
             }
         }
+        /// <summary>
+        /// community_id is a custom column. It is returned as plain text, like the other ids that
+        /// are not parsed as int.
+        /// </summary>
+        public string P_community_id
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.community_id.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.community_id.ToString(), value.ToString());
+            }
+        }
     }
 
 }
